The task rows returned by GetTasksExMode1 give a date even where the task has none. A task with no deadline, or one that has not started, comes back with a date in year 1, and a client cannot tell that from real data without knowing the convention. Gantt views and overdue checks can easily go wrong on it.

In the JSON response, an unset PlanStart, PlanFinish, Deadline, Start, Finish or LastStart should simply be absent. Dates that are set must come out exactly as now, and server code that reads these properties must keep working unchanged.

All six date properties on this row are plain DateTime: PlanStart, PlanFinish, Deadline, Start, Finish and LastStart. The comment above PlanStart already admits the consequence for the first three, namely that an absent date shows up as DateTime.MinValue. Start, Finish and LastStart have the same type and carry no remark at all, yet they are the ones most likely to be empty, since a task that nobody has begun has no actual start or finish.

Inside the server that marker is tolerable, because C# code can compare with DateTime.MinValue. The trouble begins when the row leaves the process. The GetTasksExMode1 action returns a sequence of these objects, filled by ReadToEnumerable, so the serializer writes whatever the property holds. A missing deadline therefore becomes a well-formed date in year 1. A client that sorts by deadline puts that task first, and one that checks for overdue work flags it, although the task has no deadline at all.

Take a row whose Deadline is never filled. Serialized today with System.Text.Json, it contains a Deadline entry with the value 0001-01-01T00:00:00. With the new attribute on the property, the same row has no Deadline entry. Now take a row whose Deadline is 15 March 2024 at midnight: it gives 2024-03-15T00:00:00 under the present lines and the same text under the new ones, because the condition only applies when the value equals the type's default.

The obvious alternative is to make the six properties DateTime?, as the comment says RangeStart and RangeEnd are in GetTasksExInputDto. I decide against it for two reasons. The row is populated through the Column mapping, and whether that code converts into nullable targets would have to be checked first; if it does not, the whole call fails rather than one field. Changing the property types could also stop other C# code that reads them as DateTime from compiling. Keeping the types and deciding at serialization time avoids both risks.

Leaving the entry out is also gentler on clients than sending null. A typed client that declares a non-nullable date typically rejects an explicit null, whereas a missing entry usually leaves its property at the default, which is the very value it receives today. A script client sees the field as undefined, which it can test directly. A client that insists on every date being present would notice the difference, and that is the intended change in behaviour.

JsonIgnore with the WhenWritingDefault condition does exactly this and comes with System.Text.Json, so the only extra requirement is the System.Text.Json.Serialization namespace. The condition affects writing only, so the Column mapping still sees the same settable properties. The attribute has to be the one the application's serializer honours. That is probably so, as System.Text.Json is the default in ASP.NET Core, but the startup configuration should be checked, because a different serializer would ignore it and carry on as before.

The comparison with the default is on the instant, so DateTime.MinValue counts as unset whatever its Kind. A real task date at midnight on 1 January of year 1 would be dropped as well, but no schedule plausibly holds one. The reverse case matters more: if the database ever stores some other placeholder for an empty date, that value is still written, and I do not want to guess at such markers here. The comments need to say what clients now receive, both in the file header and beside the dates. GetTasksByObjectsMode0OutputDto, which the header says repeats this list, probably deserves the same treatment separately.

A test should serialize an instance with no dates assigned and assert that none of the six names appears. A second should assign all six and compare the output values with the assigned ones. A mixed row, with PlanStart set and Start left alone, is worth pinning too, since it proves that each property is judged by itself. Finally, reading Deadline from an unfilled instance in C# should still give DateTime.MinValue, which guards the promise to server code.

@@ -3,9 +3,12 @@
  * names, counters or conflict flags, only the task's own schedule, state, hierarchy and link ids.
  * Every property carries a Column attribute, and GetTasksByObjectsMode0OutputDto repeats this
  * exact list with _OBJECT_ID and _STEREO_TYPE in front.
+ * The six dates carry a JsonIgnore attribute as well: a date that is not set stays
+ * DateTime.MinValue in C#, but is left out of the JSON response.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Text.Json.Serialization;
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.Supr;
 
 public class GetTasksExMode1OutputDto
@@ -23,22 +26,45 @@
     public double PlanDuration { get; set; }
     /// <summary>
     /// PlanStart, PlanFinish and Deadline are non-nullable, unlike RangeStart and RangeEnd in
-    /// GetTasksExInputDto, so an absent date shows up as DateTime.MinValue.
+    /// GetTasksExInputDto, so an absent date is held as DateTime.MinValue. Such a date is left out
+    /// of the JSON response, where it would otherwise read as a real date in year 1.
     /// </summary>
     [Column("_PLAN_START")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime PlanStart { get; set; }
+    /// <summary>
+    /// Left out of the JSON response when the task has no planned finish.
+    /// </summary>
     [Column("_PLAN_FINISH")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime PlanFinish { get; set; }
 
+    /// <summary>
+    /// Left out of the JSON response when the task has no deadline.
+    /// </summary>
     [Column("_DEADLINE")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime Deadline { get; set; }
     [Column("_DURATION")]
     public double Duration { get; set; }
+    /// <summary>
+    /// Start, Finish and LastStart follow the same rule as the planned dates: DateTime.MinValue
+    /// means not set, and a date that is not set is left out of the JSON response.
+    /// </summary>
     [Column("_START")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime Start { get; set; }
+    /// <summary>
+    /// Left out of the JSON response when the task has no finish date.
+    /// </summary>
     [Column("_FINISH")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime Finish { get; set; }
+    /// <summary>
+    /// Left out of the JSON response when the task has no last start date.
+    /// </summary>
     [Column("_LAST_START")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime LastStart { get; set; }
     [Column("_PRIORITY")]
     public int Priority { get; set; }
